When the video surface goes away while a video is playing, paused or buffering, for example because its view is taken out of the window, a seek made in that time is silently lost. The video comes back at the old position once a surface returns, and reports call the media unseekable meanwhile. Losing the surface again before playback has properly restarted can also send the video back to the start. A seek made without a surface should decide where playback resumes, reports should agree with that, and repeated surface loss should not forget the position.

UpdateHandle treats the loss of a surface as a temporary interruption. It stores the player's time in _position, stops the player, and when a handle arrives and the state is Playing, Paused or Buffering it calls Play and writes _position back to the player's Time. The caller still has a video that counts as playing or paused; only the native player underneath is stopped.

Seek does not know about that interruption. It writes to the player only when IsSeekable is true, and a stopped player has no running input, so I expect it to answer false. The request then falls through without an exception or a report. Emit reads the same property, so reports during the gap probably say the media cannot seek, although it could a moment earlier and will again once the surface is back.

Take a video paused at 42 000 ms with a duration of 120 000 ms. The surface goes, _position becomes 42 000, and the caller seeks to 90 000. Under the present lines nothing happens, and the next handle resumes at 42 000. With the change the seek puts 90 000 in _position, and the existing assignment to Time after Play uses it. No second restore path is needed, because _position is already the value that the restart reads.

The detach branch has a related weakness. It stores Math.Max(0, _player.Time) unconditionally, so a negative reading becomes zero. If the surface returns and goes again before the restarted player has a time, a reading of -1 replaces 42 000 with 0, and the following restart begins at the start. It would wipe out a held seek just as easily. I keep the saved position when the reading is negative and a restart is due. In every other state the old arithmetic stays, so a ready or stopped video still stores zero for a negative reading. This does not cover a restarted player that already reports 0 before its restore seek lands; that is a genuine non-negative reading, and I have no safe way here to tell it from a real zero.

To accept a seek while the player is stopped I have to know whether the media could seek before. I remember that at detach, before Stop, in a field that only turns on for the current media and is cleared in ReleaseMedia, so the next media does not inherit it. It accumulates rather than being overwritten, because a quick second detach may read false from a player that has barely started. Media that was never seekable still has its seek dropped, as today.

Holding every seek that the player refuses would be simpler, but it would change _position for media that cannot seek and for states where the restart never reads it. Queuing the seek until a surface arrives would need its own rules for replacement and discarding. So I hold it only when there is no handle, a player is loaded, the media was seekable, and the state is one that UpdateHandle restarts from. A Stop in the gap leaves those states, so a later seek is not held. I give the state test a name so that Seek and UpdateHandle cannot drift apart.

A live player receives the caller's number as it is, but a held one lands in a field that goes out in reports, so I bound it. Negative values become 0, and when the duration is above zero a larger value is cut to it: 150 000 in the example becomes 120 000. An unknown or zero duration sets no upper limit. Emit also answers seekable while a seek would be held, so a caller that checks the flag first is not turned away. Seek emits nothing itself; the periodic position report probably carries the new value, which still has to be checked against a stopped player.

Tests should pin the held seek for playing and paused videos, two detaches with a negative time between them, the clamping at both ends, and that unseekable media and a stopped video ignore the seek. One should also open a new media after a detach and confirm that nothing carries over. The backend is created through a parameterless constructor in the factory, and that stays as it is.

@@ -54,6 +54,10 @@
     /// UpdateHandle to carry out later.
     /// </summary>
     private bool _hasVideo, _muted, _pendingSurfacePlay;
+    /// <summary>
+    /// Set on detach if the current media could seek, because a stopped player no longer tells.
+    /// </summary>
+    private bool _wasSeekable;
     private IPlatformHandle? _handle;
     private VolumeSettings _latestSettings = new(1, false, 2);
     private SurfaceBounds _latestBounds = new(320, 180, 1);
@@ -248,9 +252,19 @@
     /// </summary>
     public void Stop() => Enqueue(() => { if (_player is null) return; _pendingSurfacePlay = false; _desired = VideoPlaybackState.Stopped; _player.Stop(); _position = 0; _state = VideoPlaybackState.Stopped; Emit(VideoReportKind.State); });
     /// <summary>
-    /// The seek is dropped when no player is loaded or the media cannot seek.
-    /// </summary>
-    public void Seek(long milliseconds) => Enqueue(() => { if (_player is { IsSeekable: true }) _player.Time = milliseconds; });
+    /// The seek is dropped when no player is loaded or the media cannot seek. While playback waits
+    /// for a new surface, the target is kept in _position, and UpdateHandle resumes from there.
+    /// </summary>
+    public void Seek(long milliseconds) => Enqueue(() =>
+    {
+        if (SeekWaitsForSurface)
+        {
+            // The target is reported before the player sees it, so it is kept within the media.
+            _position = Math.Max(0, _duration > 0 ? Math.Min(milliseconds, _duration) : milliseconds);
+            return;
+        }
+        if (_player is { IsSeekable: true }) _player.Time = milliseconds;
+    });
     /// <summary>
     /// Clear resets state without emitting a report.
     /// </summary>
@@ -326,20 +340,34 @@
         detached?.Task.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The states from which UpdateHandle restarts playback at _position on a new surface.
+    /// </summary>
+    private bool RenderingPrepared => _state is VideoPlaybackState.Playing or VideoPlaybackState.Paused or VideoPlaybackState.Buffering;
+
+    /// <summary>
+    /// True while the player is stopped for lack of a surface but will resume seekable media.
+    /// </summary>
+    private bool SeekWaitsForSurface => _handle is null && _player is not null && _wasSeekable && RenderingPrepared;
+
     private void UpdateHandle(IPlatformHandle? handle)
     {
+        var renderingPrepared = RenderingPrepared;
         // On detach the current position is saved and the player stopped. For example, a video
         // paused at 42 000 ms is later resumed at that time.
         if (handle is null && _player is not null)
         {
-            _position = Math.Max(0, _player.Time);
+            // A player that is stopped or still restarting can give a negative time; the position
+            // saved earlier is then kept for the next restart.
+            var time = _player.Time;
+            if (time >= 0 || !renderingPrepared) _position = Math.Max(0, time);
+            _wasSeekable |= _player.IsSeekable;
             _player.Stop();
         }
         _handle = handle;
         ApplyHandle();
         // Playback is restarted only if rendering had begun or a Play was waiting for the surface;
         // a pending Play from Ready starts without a seek.
-        var renderingPrepared = _state is VideoPlaybackState.Playing or VideoPlaybackState.Paused or VideoPlaybackState.Buffering;
         if (handle is not null && _player is not null && (renderingPrepared || _pendingSurfacePlay))
         {
             _pendingSurfacePlay = false;
@@ -391,7 +419,7 @@
     /// current fields.
     /// </summary>
     private void Emit(VideoReportKind kind) =>
-        Report?.Invoke(new VideoBackendReport(_generation, kind, _state, _position, _duration, _player?.IsSeekable ?? false, _player?.CanPause ?? false, _hasVideo, _width, _height, ""));
+        Report?.Invoke(new VideoBackendReport(_generation, kind, _state, _position, _duration, SeekWaitsForSurface || (_player?.IsSeekable ?? false), _player?.CanPause ?? false, _hasVideo, _width, _height, ""));
     private void ReleaseMedia()
     {
         var player = _player;
@@ -415,7 +443,7 @@
             _media = null;
             Trace.WriteLine("Video: media released.");
         }
-        _width = _height = 0; _hasVideo = false; Volatile.Write(ref _lastVideoOutputs, 0);
+        _width = _height = 0; _hasVideo = _wasSeekable = false; Volatile.Write(ref _lastVideoOutputs, 0);
         _pendingSurfacePlay = false;
     }
 
